When the talking room hears something, the pet's voice playback starts a little after the sound actually began, so the first syllable comes back clipped. The level check that starts a recording looks at the last 0.1 s of microphone samples. The recording then begins at the microphone's current position, so everything loud in that window that triggered it is thrown away. The recording should begin at the first sample that reached the listen level, so the whole word is played back. When nothing triggered a recording, the behaviour should stay as it is.

The controller detects speech with `IsFromListenToRecord`, which compares `GetLatestLevel ()` against `_level`. `GetLatestLevel` reads the `_level_samples.Length` samples that end at `Microphone.GetPosition (null)`. That is 800 samples at the default 8000 Hz, or 0.1 s. It returns the loudest absolute value among them. When that reaches the level, the caller goes straight to `MStartRecord`, which sets `_record_start` to the current microphone position and `_recorded` to 0. `MStartPlay` later copies `_recorded` samples starting at `_record_start`.

So the sample that crossed the level is never inside the recording. It lies somewhere in the window before the position that `MStartRecord` reads. Everything from that sample up to the current position is lost. That span is at least the part of a frame's audio that came after the onset, and it can be as long as the whole 800-sample window. Speech gets loud quickly, so this is exactly the attack of the first word.

Here is an example. Say the position is 5000 when the check runs, so the window covers 4200 to 4999, and the first sample at or above 0.3 is window index 600, clip position 4800. Today the recording starts at 5000 and samples 4800 to 4999 never reach the voice clip. With the fix, the recording starts at 4800 and `_recorded` starts at 200. The 200 samples already captured are counted, so `MStartPlay` still takes the right length.

The wrap case shows why the arithmetic has to be modular. Say the position is 300. The existing code computes the window start as 300 - 800 + 80000 = 79500 and reads from 79500 % 80000. If the first loud sample is window index 100, it sits at 79600. `MStartRecord` then sees position 300 and counts (300 - 79600 + 80000) % 80000 = 700 samples already recorded. This is the same wrap formula `IsFromRecordToPlay` already uses to count each call's samples. Reading 700-plus samples from 79600 runs past the end of the clip. `MStartPlay` already relies on that kind of wrapping read whenever a recording crosses the buffer end, so nothing new is assumed there.

I want the exact onset rather than a fixed pre-roll. One option is to always back `_record_start` up by the whole window length. That is simpler, but it would prepend up to 0.1 s of room noise before every recording, and the silence timer already adds half a second at the tail. The onset costs almost nothing, because `GetLatestLevel` already walks every sample of the window to find the loudest one. The same loop can note the first index whose absolute value is at least `_level`.

`GetLatestLevel` is private, so I can change its signature freely. It gets an `out int onset`. This is the clip position of the first sample reaching `_level`, or -1 when none does. The test is the same `>=` on the same absolute values that the maximum is built from. So onset is set exactly when the returned loudest value is at least `_level`, and the caller can rely on one implying the other. I compute the position as `(start + i) % _mic_clip.samples`, using the unreduced `start` the function already has. The modulo covers both the usual case and a window that wraps around the end of the buffer.

The onset has to survive from the listen check to `MStartRecord`, so it needs a field, `_onset_position`. `IsFromListenToRecord` stores it on every call. That way it always describes the window of the most recent check and never an older one. `MStartRecord` uses it when it is non-negative and then sets it back to -1. `MStartListen` also resets it, because a new microphone clip invalidates any position in the old one.

If `MStartRecord` is reached without a triggering check, the fallback keeps today's behaviour. That happens if a caller calls it directly, or if the last check found nothing loud. In that case `_record_start` is the current position and `_recorded` is 0. The only caller I know of calls `MStartRecord` right after `IsFromListenToRecord` returns true, so in normal use the onset path is taken. The state transitions the tests wait for (LISTEN to RECORD to PLAY to LISTEN) are unchanged, since only where the recording starts moves.

`IsFromRecordToPlay` also calls `GetLatestLevel` for its silence check. It only needs the level, so it passes a local it ignores. It must not write `_onset_position`, because that field belongs to the listen step. I keep the local as a plain declared variable, as in the rest of the file's older style, rather than relying on newer discard syntax.

The full-buffer guard still holds. `_recorded` now starts at the number of samples between the onset and the current position, and each call adds its new samples. When `_recorded` reaches `_mic_clip.samples`, the loop has come back around to `_record_start`, which is now the onset. So the existing comment about overwriting the start of the recording stays true. A triggered recording simply reaches that limit a few hundred samples sooner in wall time while holding the same maximum. `MStartPlay`'s clamp to between one and the buffer length is untouched.

The distance from onset to position is always positive and smaller than the buffer. The onset lies strictly inside the window that ends at the position read during the check. `MStartRecord` reads that position again in the same frame, so it is at or after that position. A full loop cannot pass in between. The header comment says `MStartRecord` merely marks where recording begins, and that becomes wrong, so I rewrite that sentence. I also extend the comment above `GetLatestLevel` to describe the onset it now reports.

A test should feed a signal that stays quiet and then jumps above 0.3 partway through a 0.1 s window. It should check that the voice clip's first samples are the loud ones and not the ones after the check. A second case should place the jump just before the buffer end, with the position already wrapped, to pin down the modular onset and the 700-sample style count. A third should call `MStartRecord` with no prior loud check and confirm the recording starts at the current position with nothing counted.

@@ -1,9 +1,10 @@
 /*
  * Runs the microphone through listen, record and play states held in _Status. MStartListen must
  * come first: it sets the level, starts the looping clip and makes the level buffer that every
- * check reads. MStartRecord marks where recording begins. IsFromRecordToPlay then counts the
- * samples captured each call. MStartPlay copies that span into a new mono clip and plays it at
- * _voice_pitch.
+ * check reads. IsFromListenToRecord also notes the first sample of the window that reached the
+ * level, and MStartRecord starts the recording there, so the sound that set it off is kept.
+ * IsFromRecordToPlay then counts the samples captured each call. MStartPlay copies that span
+ * into a new mono clip and plays it at _voice_pitch.
  */
 using UnityEngine;
 
@@ -34,6 +35,9 @@
     private int _last_position;
     private float _silent_time;
     private float[] _level_samples;
+    // Clip position of the first sample that reached _level in the latest listen check, or -1
+    // when that check found none.
+    private int _onset_position = -1;
 
     void Awake () {
         _source = GetComponent<AudioSource> ();
@@ -44,17 +48,31 @@
         _mic_clip = Microphone.Start (null, true, _length_seconds, _frequency);
         // One tenth of the sample rate is 0.1 s of samples, e.g. 8000 / 10 = 800.
         _level_samples = new float[_frequency / 10];
+        _onset_position = -1;
         _Status = StatusEnum.LISTEN;
     }
 
     public bool IsFromListenToRecord () {
-        return GetLatestLevel () >= _level;
+        int onset;
+        float loudest = GetLatestLevel (out onset);
+        // Kept so the recording can begin where the sound began, not where the check ran.
+        _onset_position = onset;
+        return loudest >= _level;
     }
 
     public void MStartRecord () {
-        _record_start = Microphone.GetPosition (null);
-        _last_position = _record_start;
-        _recorded = 0;
+        int position = Microphone.GetPosition (null);
+        _last_position = position;
+        if (_onset_position >= 0) {
+            // The samples from the onset up to now are already in the clip, so they count as
+            // recorded: onset 79600 and position 300 give (300 - 79600 + 80000) % 80000 = 700.
+            _record_start = _onset_position;
+            _recorded = (position - _onset_position + _mic_clip.samples) % _mic_clip.samples;
+            _onset_position = -1;
+        } else {
+            _record_start = position;
+            _recorded = 0;
+        }
         _silent_time = 0f;
         _Status = StatusEnum.RECORD;
     }
@@ -66,7 +84,9 @@
         _recorded += (position - _last_position + _mic_clip.samples) % _mic_clip.samples;
         _last_position = position;
 
-        if (GetLatestLevel () < _level) {
+        // Only the level matters here; the onset belongs to the listen check.
+        int onset;
+        if (GetLatestLevel (out onset) < _level) {
             _silent_time += Time.deltaTime;
         } else {
             _silent_time = 0f;
@@ -97,8 +117,9 @@
     }
 
     // The loudest of the latest 0.1 s of samples, read into a buffer made once per listen rather
-    // than every frame.
-    private float GetLatestLevel () {
+    // than every frame. onset is the clip position of the first of those samples that reaches
+    // _level, or -1 when none does, so it is set exactly when the result is at least _level.
+    private float GetLatestLevel (out int onset) {
         float[] samples = _level_samples;
         // Adding the clip length keeps the start from going negative: position 300 gives 79500 %
         // 80000, the end of the buffer.
@@ -106,8 +127,14 @@
         _mic_clip.GetData (samples, start % _mic_clip.samples);
 
         float loudest = 0f;
+        onset = -1;
         for (int i = 0; i < samples.Length; i++) {
-            loudest = Mathf.Max (loudest, Mathf.Abs (samples[i]));
+            float level = Mathf.Abs (samples[i]);
+            if (onset < 0 && level >= _level) {
+                // The window may run past the end of the buffer and on from its start.
+                onset = (start + i) % _mic_clip.samples;
+            }
+            loudest = Mathf.Max (loudest, level);
         }
 
         return loudest;
